There is no way to return a player's level progress to a fresh start. The selected level and every level's status live in PlayerPrefs and in static and per-level caches. Assigning a status only writes another value, so a level can never fall back to its configured default. A "reset progress" option in the game, or a clean state in tests and QA, cannot be built without clearing PlayerPrefs by hand and poking at private caches. LevelsData should offer a supported reset of all progress or of a single level. It should also tell whether any progress has been saved at all.

Today LevelsData keeps two kinds of saved state. CurrentIndex reads the "Current_Level" key once and caches it in the static m_currentIndex. Each LevelInfo reads "Level_Status_" plus its name once, with defaultStatus as the fallback, and caches the result in m_status. Both setters write the key and update the cache. Nothing anywhere deletes a key or clears a cache. Once a status has been written, defaultStatus stops mattering for that level. The only way back is to write some concrete status, and that is not the same as "whatever the designer configures".

That gap matters in several places. A player-facing "reset progress" button needs to forget completions and purchases-by-coins. QA needs to replay the tutorial path. The tutorial check in the gameplay controller depends on the current index being 0 and the current level not being Complete. The test setup already clears static fields of LevelsData by reflection to get a fresh state. That is fragile because it depends on private field names, and it probably does nothing about the per-level m_status caches living on the loaded asset.

The first thing I want is one source of truth for the key texts. Right now "Current_Level" and "Level_Status_" each appear as literals in both a getter and a setter. A reset would need to delete exactly the same keys, so repeating the literals a third time invites drift. I will move them into two private constants on LevelsData, CurrentIndexKey and StatusKeyPrefix. I will also give LevelInfo a private StatusKey property built from the prefix and name. The constants carry exactly the same text, so the stored format does not change, and saved games keep reading the same keys. I will say so in a comment next to the constants, so nobody renames them casually.

On the LevelInfo side, I will add ResetStatus. It calls PlayerPrefs.DeleteKey on the level's key and sets m_status back to null, so the next read of ActualStatus goes through the existing getter path and falls back to defaultStatus. Clearing only the key would not be enough, because the getter returns the cached value whenever m_status is not null. Clearing only the cache would not be enough either, because the next read would simply reload the old saved integer. I will also add a public HasSavedStatus that checks PlayerPrefs.HasKey with the same key. It has to be public rather than private: the outer class cannot reach private members of the nested class, and a UI may want to ask per level anyway.

On the LevelsData side, I will add three things next to SetVipAvailable and UnlockAll, since those are the other bulk operations on progress. ResetProgress deletes the current-level key, sets m_currentIndex to null, resets every level, and then calls PlayerPrefs.Save. The explicit Save is deliberate: the normal setters rely on Unity flushing on quit, but a reset is a destructive, user-initiated action, and it should survive the app being killed right after. ResetLevel(int index) resets one level. HasSavedProgress reports whether the current-level key or any level status key exists, so a menu can hide or disable a reset option on a fresh install.

I considered a different shape: writing defaultStatus back into each key instead of deleting it. That would look the same right after the reset. But it would freeze today's defaults into saved data, so a later change to a level's defaultStatus in the asset would again be ignored for that player. Deleting the key restores the real "never touched" state, which is what the getter's fallback already models.

There is a subtlety the file's own comment points out: the status key is built from the level name, so levels that share a name share a saved status. If ResetLevel only reset the level at the given index, the key would be gone. But a second level with the same name would still hold its old value in m_status until the asset is reloaded, and the two would disagree in the running game. So ResetLevel resets every level whose name equals the target's name. ResetProgress is unaffected because it visits all levels anyway.

For ResetLevel's index handling I am choosing to ignore indices outside the level list instead of wrapping them like the CurrentIndex setter does. Wrapping makes sense for "next/previous level" navigation, where LevelSelectUI increments CurrentIndex. For a reset, silently resetting the first or last level because of a bad index would be a surprising, irreversible result. A negative index or one equal to levels.Length therefore returns without touching anything.

VIP levels need a clear statement. SetVipAvailable rewrites VIP levels to Unlocked or Complete, and UnlockAll rewrites everything that is not Complete, but both just write statuses. After ResetProgress, a VIP level whose defaultStatus is VIP reads back as VIP even for a subscriber. I do not want the reset to guess subscription state, and I do not want it to bypass the VIP gating. So the reset leaves that alone and documents that callers should call SetVipAvailable again if access is still granted. The header comment of the file should also mention that progress can be reset, since it currently describes only loading and caching.

Some concrete values help. Take a level named "Forest" with defaultStatus Locked that the player has completed. Its key holds 3 (Complete), and CurrentIndex has been saved as 4. Today, reading ActualStatus gives Complete and CurrentIndex gives 4 forever, and the only writable alternatives are other explicit statuses. After ResetProgress, HasKey for both keys is false and both caches are null. ActualStatus then reads Locked from defaultStatus, CurrentIndex reads 0, and HasSavedProgress is false until something is written again. Calling ResetLevel(7) on a five-level list leaves everything as it was. Calling ResetLevel(2) where levels 2 and 3 are both named "Forest" makes both read their own defaultStatus afterwards.

Existing callers keep working unchanged. The getters and setters behave the same and use the same keys, and CurrentIndex++, CurrentConfig and the VIP and unlock helpers are untouched. A test should pin down several things. After setting a status and calling ResetProgress, ActualStatus equals defaultStatus and CurrentIndex equals 0. HasSavedProgress goes from true to false. ResetLevel with an out-of-range index changes nothing. ResetLevel clears same-named siblings together. A VIP level reads VIP after a reset until SetVipAvailable(true) is called again. With this in place, the test setup can likely call ResetProgress instead of clearing fields by reflection, though that still has to be checked against how it reloads the asset.

@@ -1,6 +1,7 @@
 /*
  * Loads the level list asset from Resources on first use and keeps the selected level index and
- * each level's status in PlayerPrefs, caching both after the first read.
+ * each level's status in PlayerPrefs, caching both after the first read. All of that progress,
+ * or the status of a single level, can be reset back to the configured defaults.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
     public LevelInfo[] levels;
 
     private static int? m_currentIndex;
+
+    // PlayerPrefs keys. Their text is part of the saved data, so it must not change.
+    private const string CurrentIndexKey = "Current_Level";
+    private const string StatusKeyPrefix = "Level_Status_";
 
     private static LevelsData Instance {
         get {
@@ -24,7 +29,7 @@
     public static int CurrentIndex {
         get {
             if (!m_currentIndex.HasValue) {
-                m_currentIndex = PlayerPrefs.GetInt("Current_Level", 0);
+                m_currentIndex = PlayerPrefs.GetInt(CurrentIndexKey, 0);
             }
             return m_currentIndex.Value;
         }
@@ -39,7 +44,7 @@
             } else {
                 m_currentIndex = value;
             }
-            PlayerPrefs.SetInt("Current_Level", m_currentIndex.Value);
+            PlayerPrefs.SetInt(CurrentIndexKey, m_currentIndex.Value);
         }
     }
 
@@ -63,6 +68,50 @@
         }
     }
 
+    // True when anything has been saved: the selected level or the status of any level.
+    public static bool HasSavedProgress {
+        get {
+            if (PlayerPrefs.HasKey(CurrentIndexKey)) {
+                return true;
+            }
+            foreach (LevelInfo level in Instance.levels) {
+                if (level.HasSavedStatus) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    // Forgets the selected level and every level's saved status, so the next reads fall back to
+    // level 0 and each level's defaultStatus. VIP levels go back to their default as well; call
+    // SetVipAvailable again afterwards if VIP access is still granted.
+    public static void ResetProgress() {
+        PlayerPrefs.DeleteKey(CurrentIndexKey);
+        m_currentIndex = null;
+        foreach (LevelInfo level in Instance.levels) {
+            level.ResetStatus();
+        }
+        PlayerPrefs.Save();
+    }
+
+    // Forgets the saved status of one level, which then falls back to its defaultStatus. An index
+    // outside the level list is ignored rather than wrapped.
+    public static void ResetLevel(int index) {
+        LevelInfo[] levels = Instance.levels;
+        if (index < 0 || index >= levels.Length) {
+            return;
+        }
+        // Levels that share a name share a saved status, so all of them are reset together.
+        string levelName = levels[index].name;
+        foreach (LevelInfo level in levels) {
+            if (level.name == levelName) {
+                level.ResetStatus();
+            }
+        }
+        PlayerPrefs.Save();
+    }
+
     [Serializable]
     public class LevelInfo {
         public string name;
@@ -75,21 +124,32 @@
 
         private Status? m_status;
 
+        private string StatusKey => StatusKeyPrefix + name;
+
+        public bool HasSavedStatus => PlayerPrefs.HasKey(StatusKey);
+
         public Status ActualStatus {
             get {
                 if (m_status == null) {
                     // The key is built from the level name, so levels that share a name share a
                     // saved status. The status is stored as its integer value, so reordering
                     // Status changes what saved data means.
-                    m_status = (Status) PlayerPrefs.GetInt("Level_Status_" + name, (int) defaultStatus);
+                    m_status = (Status) PlayerPrefs.GetInt(StatusKey, (int) defaultStatus);
                 }
 
                 return m_status.Value;
             }
             set {
                 m_status = value;
-                PlayerPrefs.SetInt("Level_Status_" + name, (int) m_status);
+                PlayerPrefs.SetInt(StatusKey, (int) m_status);
             }
+        }
+
+        // Deletes the saved status and drops the cached one, so the next read of ActualStatus
+        // returns defaultStatus until something is saved again.
+        public void ResetStatus() {
+            PlayerPrefs.DeleteKey(StatusKey);
+            m_status = null;
         }
     }
 
